Loading chat channel JSON into a map that already holds entries always puts a freshly parsed object under each iccsn. Any code still holding the earlier InfoChatChannel for that key is left with stale data, although CopyFrom on the same map refreshes a matching entry in place.

Let callers choose, for text, array and object input alike, to have a load refresh the entries already present so that held references stay current. Channels not yet known should still be added. Existing Load calls must keep replacing entries as they do now, and CopyFrom must give the same results as today.

Both the array and the object form of Load end in the same assignment: once a record parses to something truthy, this[value.iccsn] = value runs. That makes the parsed instance the one in the map, whatever sat under the key before. For a first load that is right. For a second load over a filled map, the object that other code picked up earlier drops out of the map and gets no further updates.

CopyFrom already takes the other view. It looks the key up, stores the incoming instance if the lookup gives null, and otherwise calls item.CopyFrom(value) on the one that is there. So the map has a notion of refreshing an entry in place, but only when the source is another map. A caller with JSON has to load it into a temporary map and then merge that. InfoManager keeps one of these maps in a public field, so it is probably long-lived and its entries are probably held elsewhere, which is where the difference matters.

I want the choice on Load itself, as a second bool argument called updateExisting, and I want it on all three input forms. The text form only decides between array and object and hands over, so it has to pass the flag on. If only the text form had it, a caller with an already parsed JArray would be back to the temporary map. I add overloads instead of giving the present methods a default parameter, because the one-argument signatures probably satisfy an interface, and an optional parameter does not count as an implementation of the shorter signature. The one-argument methods simply pass false.

I do not make refreshing the default. Somebody may rely on an old instance staying as it was after a reload, for instance to compare old and new values, and changing that silently would be hard to notice. Replacing stays what a plain Load does.

The rule for refresh or insert should exist once. I move it from CopyFrom into a small private helper, SetOrUpdate, which takes the record and the flag. With the flag false it skips the lookup and assigns, exactly like the line in the loaders now. With it true it does the lookup, the null check and the field copy as CopyFrom does, so CopyFrom can call it with true and give the same result. The lookup of an absent key has to yield null and not throw; CopyFrom already leans on that for new channels, so I add no new assumption about the dictionary.

Take a map holding instance A under key 3, and the text {"a":{"iccsn":3}}. Today the load parses a new instance B, and this[3] is B afterwards, while whoever holds A sees nothing. With Load(text, false) or plain Load(text) that stays so. With Load(text, true) the lookup finds A, A.CopyFrom(B) runs, and this[3] is still A with B's values. If the map is empty, both modes store B.

Some edges deserve care. The refresh copies from a fully parsed record, so a property missing from the JSON probably overwrites the old value with whatever Parse leaves there; that follows from InfoChatChannel.CopyFrom and still has to be checked, but it is the same as merging through a temporary map. If one payload carries the same iccsn twice, the refreshing mode keeps one instance and the later record's values are copied onto it. Entries that the payload does not mention stay in both modes. A load that fails halfway still returns false and keeps what it has handled so far, which now can include entries already refreshed, so the comment on the text form should say so.

A test should pin reference identity more than values. Load a channel, keep the reference, load changed JSON for the same iccsn with true, and assert that the map still returns that reference and that it carries the new values. Repeat with an array and with an object, since each has its own loop. Then do the same through the one-argument Load and assert that the map returns a different instance. One more case should load an unknown iccsn with true into a filled map and expect it to be added.

@@ -20,6 +20,16 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// With updateExisting, an entry already filed under the same iccsn is updated in place, so
+		/// references to it stay current; otherwise the parsed instance replaces it. A load that
+		/// fails partway returns false but keeps the entries handled before the failure.
+		/// </summary>
+		public bool Load(string jsonText, bool updateExisting)
+		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return false;
@@ -29,9 +39,9 @@
 			{
 				JToken json = JToken.Parse(jsonText);
 				if (json is JArray)
-					return Load(json as JArray);
+					return Load(json as JArray, updateExisting);
 				if (json is JObject)
-					return Load(json as JObject);
+					return Load(json as JObject, updateExisting);
 			}
 			catch
 			{
@@ -42,13 +52,18 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool updateExisting)
+		{
 			try
 			{
 				foreach (JToken item in jArray)
 				{
 					InfoChatChannel value = InfoChatChannel.Parse(item as JObject);
 					if (value)
-					this[value.iccsn] = value;
+						SetOrUpdate(value, updateExisting);
 				}
 			}
 			catch
@@ -66,6 +81,11 @@
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool updateExisting)
+		{
 			try
 			{
 				foreach (JProperty item in jObject.Values<JProperty>())
@@ -73,7 +93,7 @@
 					JToken jToken = item.Value;
 					InfoChatChannel value = InfoChatChannel.Parse(jToken as JObject);
 					if (value)
-						this[value.iccsn] = value;
+						SetOrUpdate(value, updateExisting);
 				}
 			}
 			catch
@@ -98,16 +118,25 @@
 				if (value == null)
 				continue;
 
-				InfoChatChannel item = this[value.iccsn];
-				if (item == null)
-					this[value.iccsn] = value;
-				else
-					item.CopyFrom(value);
+				SetOrUpdate(value, true);
 			}
 
 			return true;
 		}
 
+
+		/// <summary>
+		/// Files value under its iccsn. With updateExisting, an instance already there is kept and
+		/// takes over the fields of value.
+		/// </summary>
+		private void SetOrUpdate(InfoChatChannel value, bool updateExisting)
+		{
+			InfoChatChannel item = updateExisting ? this[value.iccsn] : null;
+			if (item == null)
+				this[value.iccsn] = value;
+			else
+				item.CopyFrom(value);
+		}
 
 		public string Store()
 		{
